A freight template row stores a lower and an upper bound, with an integer on each side saying whether the bound itself belongs to the range, but nothing on the row says what those values mean together. Any code that picks a tier has to work out the edges again, and a slip there selects the wrong freight at a boundary. A row should be able to say whether a given number falls in its range, and whether its range shares any number with another row's. A stored 1 includes the bound; any other value excludes it. Columns and stored values stay as they are.

The class is a plain mapping of xs_contract_tran_fee_template. For the range it carries minNum and maxNum as numbers, and isContainMin and isContainMax as ints. The comment on the two ints says only that the stored value passes through without any check on its range. It doesn't say which value means that the bound belongs to the tier, and no member combines the four values into an answer.

That matters most at the edges, because tiers in one template are likely to touch. Take a row from 0 to 10 with isContainMin 1 and isContainMax 0, and a second from 10 to 20 with the same flags. The number 10 belongs to the second row only. Today a caller holding both rows gets the raw values and has to choose between four combinations of strict and non-strict comparison itself. Picking the wrong one gives 10 two tiers or none, and with them the wrong freight.

I want the row to answer two questions: does this number fall in my range, and does my range share a number with that other row's. The first is what choosing a tier needs. The second is what checking a template for conflicting tiers needs, and it is the harder one to get right by hand, since two touching ranges conflict only when both of them include the shared bound. Both depend on the same reading of the flags, so they belong together on the class that holds those flags.

I could turn the flags into bools, but that would change the type of mapped properties that other code may set or bind, and it would squeeze whatever odd values are stored into two cases. Calculated properties are another option, but on a SqlSugar entity a public property is a candidate column unless it is marked as ignored, and serialisers would probably pick it up as well. Methods avoid both problems, and a private constant for the including value leaves the mapping alone.

For the flags I read 1 as included and everything else as excluded. That is the usual convention for an int used as a yes or no, and it also means that a new row with both flags at 0 has open bounds. The value the editing form writes is probably 1 as well, but that still has to be checked before anyone relies on these answers. The comment beside the flags should state the rule, since it now has a consequence.

With the new lines the first example row answers false for 10 and true for 9.99, while the second answers true for 10, and the two don't overlap. If the first row has isContainMax 1 instead, both answer true for 10 and they do overlap, which is the conflict a template check would want to find. The comparisons are on decimal values, so 10.00 behaves the same as 10.

The case that is easy to miss is a range that holds nothing. A row from 5 to 5 with an excluded bound contains no number, yet a simple comparison of its ends against a row from 0 to 10 would report an overlap. So the overlap test also asks whether each row's own start comes before its own end, using the same comparison as between rows. A row whose minimum is above its maximum is empty by the same rule. A row from 5 to 5 with both flags at 1 holds exactly 5 and is treated as a real range.

I keep the answers strictly about the range. They don't look at useflag or at which template a row belongs to, so a caller compares the rows it has already chosen and doesn't compare a row with itself. I also take maxNum literally: if some data uses 0 to mean no upper limit, such a row would match nothing above 0, and that convention would need its own decision. The delete prompt that shows templateName, and the generic calls that use this type, keep working because no existing member changes.

A test should pin each flag combination at the exact lower and upper bound, plus a number inside and one outside. For overlap it should cover touching rows with both, one and neither bound included, one range nested in another, separate ranges, the empty 5 to 5 row, and the same answer whichever row is asked. A flag value such as 2 deserves a case too, so that the excluded reading is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the SqlSugar table xs_contract_tran_fee_template. The row has the same serial,
  * range, isContain, freight and loadNum columns as XsContractTranFee. It is grouped by templateId
- * and templateName, with audit, useflag and deptId columns added.
+ * and templateName, with audit, useflag and deptId columns added. A row can also tell whether a
+ * number falls in its range and whether its range overlaps that of another row.
  */
 using System;
 using SqlSugar;
@@ -15,6 +16,11 @@
     [SugarTable("xs_contract_tran_fee_template")]
     public class XsContractTranFeeTemplate
     {
+        /// <summary>
+        /// Value of isContainMin and isContainMax that makes the bound itself part of the range.
+        /// </summary>
+        private const int BoundIncluded = 1;
+
         /// <summary>
         /// id is nullable, so an instance can exist before any id is assigned; templateId and the
         /// audit user ids are plain longs that default to zero.
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// isContainMin and isContainMax are ints rather than bools, so the stored value passes
-        /// through without any check on its range.
+        /// through without any check on its range. IsInRange and OverlapsRange read 1 as "the bound
+        /// belongs to the range" and every other value as "the bound is left out".
         /// </summary>
         [SugarColumn(ColumnName = "is_contain_min")]
         public int isContainMin { get; set; }
@@ -41,6 +48,17 @@
 
         [SugarColumn(ColumnName = "is_contain_max")]
         public int isContainMax { get; set; }
+
+        /// <summary>
+        /// Whether num lies between minNum and maxNum, with each bound counted or left out as
+        /// isContainMin and isContainMax say. useflag is not looked at.
+        /// </summary>
+        public bool IsInRange(decimal num)
+        {
+            bool aboveMin = isContainMin == BoundIncluded ? num >= minNum : num > minNum;
+            bool belowMax = isContainMax == BoundIncluded ? num <= maxNum : num < maxNum;
+            return aboveMin && belowMax;
+        }
 
         [SugarColumn(ColumnName = "freight")] public decimal freight { get; set; }
 
@@ -71,5 +89,30 @@
         [SugarColumn(ColumnName = "useflag")] public int useflag { get; set; }
 
         [SugarColumn(ColumnName = "dept_id")] public long deptId { get; set; }
+
+        /// <summary>
+        /// Whether at least one number lies in the range of this row and in that of other. Ranges that
+        /// only touch overlap when both include the shared bound; an empty range overlaps nothing.
+        /// templateId is not compared, so the caller passes rows of the same template.
+        /// </summary>
+        public bool OverlapsRange(XsContractTranFeeTemplate other)
+        {
+            return StartsBeforeEnd(this, this) && StartsBeforeEnd(other, other)
+                && StartsBeforeEnd(this, other) && StartsBeforeEnd(other, this);
+        }
+
+        /// <summary>
+        /// Whether the lower bound of one row leaves room below the upper bound of another. Given the
+        /// same row twice, it tells whether that row's range holds any number.
+        /// </summary>
+        private static bool StartsBeforeEnd(XsContractTranFeeTemplate lower, XsContractTranFeeTemplate upper)
+        {
+            if (lower.minNum != upper.maxNum)
+            {
+                return lower.minNum < upper.maxNum;
+            }
+
+            return lower.isContainMin == BoundIncluded && upper.isContainMax == BoundIncluded;
+        }
     }
 }
